In the panel export list, a row tells a bound view when its export flag, configuration name, configuration type or configuration options change, but not when its selected insert, panel schedule or switchboard schedule changes, nor when the lists offered for those three are replaced. The view then keeps showing an old choice while the row holds another, so a user can export something other than what is displayed. All six should announce every assignment, as the four already do, unchanged values included. The panel name and export type options stay silent, and the comments should describe the new behaviour.

The row object has two classes of property today. The header comment says it plainly: Export, PanelConfigurationName, PanelConfigurationType and ConfigurationOptions raise PropertyChanged on every set, and the remaining properties raise nothing. Insert, PanelSchedule and SwitchboardSchedule fall in the second class, as do PanelInserts, PanelSchedules and SwitchboardSchedules. All six are plain auto-properties, so a write to one of them stores the value and tells nobody.

That split falls in an awkward place. The configuration name and type of a row are announced, yet the insert or schedule that goes with them is not. If code changes the configuration type and the schedule together on a row that is already on screen, the view refreshes the first and keeps the old value of the second. The row and the screen then disagree about what is going to be exported, and nothing in the interface gives that away.

The comment above PanelInserts handles this by asking callers to assign these members before the view binds. That works for the initial fill and for nothing after it. The export window keeps its rows in a List<PanelExportData> and also fetches a row back out of the selected panel grid by index, so it does hold rows that are already in a grid. Whether it writes the selected items or lists at that point still has to be checked, but the row class should not make such a write silently wrong.

Take a bound row whose PanelSchedule is schedule A, and let code assign schedule B. Under the present lines the getter returns B from then on, no event is raised, and a control bound to PanelSchedule goes on showing A until something makes it read again. Under the new lines the setter stores B and calls OnPropertyChanged("PanelSchedule"), so a listener gets one event with that name, reads the property and finds B.

The lists behave the same way. Suppose PanelInserts holds a collection of two inserts and is replaced by one of three. Today the drop-down stays attached to the old collection of two, and even later additions to the new collection go unseen, because the view never subscribed to it. With the change, the assignment raises one event named PanelInserts and the view can pick up the new collection. Adding an item to the collection already in place is a different case: ObservableCollection reports that itself, both before and after, and the row raises nothing for it.

I could have the window refresh its grid after each such write. That puts the duty on every caller and is easily forgotten, and it would redraw whole rows for the sake of one value. The class already has a notification helper and a pattern for using it, so the natural cure is to bring these six into that pattern: a private backing property, a getter that returns it, and a setter that stores the value first and then raises the event. Storing first matters, because a listener reads the property back from inside the handler.

I also considered skipping the event when the new value equals the old one. I decide against it. The header documents that the notifying properties raise on every set even when nothing changed, and six properties with a different rule would just replace one inconsistency with another. It would also need a decision on what equality means for Insert and Schedule, which this class has no business making. An extra event costs a view one more read.

PanelName and ExportTypeOptions stay as they are. The name identifies the row, and the export types are probably a fixed set given once when the row is built, so neither has an evident reason to change under a live view. Since the old advice about assigning before binding still holds for these two, I move it into the header, where they are named explicitly. Without that, someone could read the new text as saying that everything notifies.

There is one consequence to be careful about. When a list on a bound row is replaced, a selector control that now hears of it will probably drop its current selection if the selected item is not in the new list, and with a two-way binding it may write null back into the row. Before, the control never heard of the new list, so this could not happen by that path. Code that assigns the selected item first and the list second could therefore lose its choice, while the opposite order is safe.

I do not try to enforce that order in the setters. Clearing or restoring a selection when a list arrives would make one property silently change another, and callers get no such thing today. Instead the comment above the collections states the rule: assign the matching selected item after the collection. It replaces the sentence that these members raise no notification, which would now be false.

For existing callers the surface stays compatible. The six properties keep their names, types and public getters and setters, so assignments, object initialisers and reads compile as before. A fresh row still returns null from each of them until something is assigned, since the backing properties start out null just as the auto-properties do. Rows are created with new PanelExportData(), and values set at that stage are set before any view can have subscribed, so filling a new row has no listener to disturb.

The event name in each setter is a string literal, as the neighbouring PanelConfigurationType setter has it, and that is where a mistake would hide. The pairs differ by a single letter: PanelSchedule against PanelSchedules, SwitchboardSchedule against SwitchboardSchedules. A wrong literal would compile and simply refresh the wrong control. SwitchboardSchedule is also typed Insert rather than Schedule, and its list holds Insert items, so the backing types have to follow the existing declarations and not the names.

A test should subscribe to PropertyChanged, assign each of the six in turn, and check that exactly one event arrives with exactly that property's name, and that reading the property inside the handler already gives the new value. Assigning the same instance a second time should raise a second event, which pins down the rule in the header. Assigning PanelName and ExportTypeOptions should raise none. The selection order around a replaced list depends on the control, so I would check that by hand in the export window.

@@ -1,9 +1,9 @@
 /*
  * Holds one panel's row in an export list. It records whether to export the panel, the panel's
  * name and chosen configuration, the selected insert or schedules, and the option lists offered
- * for each. Export, PanelConfigurationName, PanelConfigurationType and ConfigurationOptions raise
- * PropertyChanged on every set, even when the value is unchanged. The remaining properties raise
- * nothing, so a bound view sees a new value for them only when it reads the property again.
+ * for each. PanelName and ExportTypeOptions raise nothing, so they should be assigned before a view
+ * binds to this object. Every other property raises PropertyChanged on every set, even when the
+ * value is unchanged.
  */
 using SydeNor.MepSystems.PanelSchedule;
 using System.Collections.Generic;
@@ -68,11 +68,50 @@
             }
         }
 
-        public Insert Insert { get; set; }
-
-        public Schedule PanelSchedule { get; set; }
-
-        public Insert SwitchboardSchedule { get; set; }
+        private Insert insert { get; set; }
+
+        public Insert Insert
+        {
+            get
+            {
+                return insert;
+            }
+            set
+            {
+                insert = value;
+                OnPropertyChanged("Insert");
+            }
+        }
+
+        private Schedule panelSchedule { get; set; }
+
+        public Schedule PanelSchedule
+        {
+            get
+            {
+                return panelSchedule;
+            }
+            set
+            {
+                panelSchedule = value;
+                OnPropertyChanged("PanelSchedule");
+            }
+        }
+
+        private Insert switchboardSchedule { get; set; }
+
+        public Insert SwitchboardSchedule
+        {
+            get
+            {
+                return switchboardSchedule;
+            }
+            set
+            {
+                switchboardSchedule = value;
+                OnPropertyChanged("SwitchboardSchedule");
+            }
+        }
 
         /// <summary>
         /// Replacing the whole collection raises PropertyChanged, while adding or removing items
@@ -94,14 +133,53 @@
         }
 
         /// <summary>
-        /// These collections and the selected items above raise no notification, so they should be
-        /// assigned before the view binds to this object.
+        /// Replacing one of these collections makes a bound view reload its list, so the matching
+        /// selected item above should be assigned after the collection.
         /// </summary>
-        public ObservableCollection<Insert> PanelInserts { get; set; }
-
-        public ObservableCollection<Schedule> PanelSchedules { get; set; }
-
-        public ObservableCollection<Insert> SwitchboardSchedules { get; set; }
+        private ObservableCollection<Insert> panelInserts { get; set; }
+
+        public ObservableCollection<Insert> PanelInserts
+        {
+            get
+            {
+                return panelInserts;
+            }
+            set
+            {
+                panelInserts = value;
+                OnPropertyChanged("PanelInserts");
+            }
+        }
+
+        private ObservableCollection<Schedule> panelSchedules { get; set; }
+
+        public ObservableCollection<Schedule> PanelSchedules
+        {
+            get
+            {
+                return panelSchedules;
+            }
+            set
+            {
+                panelSchedules = value;
+                OnPropertyChanged("PanelSchedules");
+            }
+        }
+
+        private ObservableCollection<Insert> switchboardSchedules { get; set; }
+
+        public ObservableCollection<Insert> SwitchboardSchedules
+        {
+            get
+            {
+                return switchboardSchedules;
+            }
+            set
+            {
+                switchboardSchedules = value;
+                OnPropertyChanged("SwitchboardSchedules");
+            }
+        }
 
         public List<string> ExportTypeOptions { get; set; }
 
